The method that saves a built configuration mixes setting up the save dialog, judging the user's answer and starting the copy. Choosing a destination should read separately from copying to it, so either can be changed without disturbing the other. What the user sees must stay the same.

SaveBuiltConfigWhereUserAsks currently does two jobs in one body. It reads the remembered folder into previousOutputPath, fills in a SaveFileDialog, shows it, stores the answer in result, and only then reaches the line that matters to its name, the FileCopy call. Both locals are used exactly once, and the source path argument plays no part until the last statement, so the reader has to carry it past all the dialog settings.

I move the dialog into a private method that returns the confirmed path, or null when the user backs out. What is left in SaveBuiltConfigWhereUserAsks is a question, a check and a copy. The OrNull ending says in the name that no answer is a normal outcome. I could merely inline the two locals, but that would leave the dialog setup and the copy tangled together. Returning the dialog itself would push the DialogResult check back onto the caller, and a bool with an out parameter is heavier than one nullable string needs. The single-use locals go as part of the same move, with InitialDirectory reading PreviousBuildAndExportPath directly.

Take a user who picks C:\out\site.tgz and confirms. Today result is OK and FileCopy receives the built file and C:\out\site.tgz; afterwards the new method returns C:\out\site.tgz, which is not null, and FileCopy receives the same two arguments. If the user cancels, result is Cancel today and nothing is copied; afterwards the method returns null and the copy is skipped. I test against null rather than for an empty string, so that any confirmed answer still goes to FileCopy exactly as now.

The dialog options and the owner window keep their values, and the signature of SaveBuiltConfigWhereUserAsks does not move. The main form constructs the command and calls Execute(null), which needs no adjustment. A modal dialog is awkward to drive from a unit test, so the two things worth checking by hand are that confirming copies to the chosen path and that cancelling copies nothing.

@@ -48,22 +48,31 @@
 
         private void SaveBuiltConfigWhereUserAsks(string configFileBuiltAlready)
         {
-            string previousOutputPath = PreviousBuildAndExportPath;
+            string targetPath = AskForTargetPathOrNull();
+            if (targetPath != null)
+            {
+                FileCopy(configFileBuiltAlready, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path the user confirmed in the save dialog, or null if the user backed out.
+        /// </summary>
+        private string AskForTargetPathOrNull()
+        {
             var saveFileDialog = new SaveFileDialog
             {
                 CheckFileExists = false,
                 CheckPathExists = true,
-                InitialDirectory = previousOutputPath,
+                InitialDirectory = PreviousBuildAndExportPath,
                 AddExtension = true,
                 DefaultExt = ".tgz",
                 OverwritePrompt = true,
                 Filter = @"Configuration and Logic files (*.tgz)|*.tgz|All files (*.*)|*.*"
             };
-            DialogResult result = saveFileDialog.ShowDialog(_mainForm);
-            if (result == DialogResult.OK)
-            {
-                FileCopy(configFileBuiltAlready, saveFileDialog.FileName);
-            }
+            return saveFileDialog.ShowDialog(_mainForm) == DialogResult.OK
+                ? saveFileDialog.FileName
+                : null;
         }
 
         /// <summary>
